A melee swing that touches an enemy while the player is being damaged uses up that enemy's one hit for the swing without hurting it. If the player recovers while the weapon is still touching the enemy, nothing happens until the next swing. Such a contact should not count, so the swing can still land afterwards, and each enemy must still take at most one hit per swing.

CheckToHurtEnemy puts the root object of the touched collider into enemiesContactedAtCurrentAttack as soon as it is found missing there. Only after that does it look up EnemyBase and test whether the enemy exists, is alive, and whether Player.Instance.IsBeingDamaged is false. The list therefore records contacts, although its purpose is to limit hits. When the player's state is what blocks the damage, the enemy is marked as dealt with and the Contains test turns away every later contact in that swing.

The three conditions differ in kind. A root without an EnemyBase, or an enemy that is already dead, is very unlikely to become a valid target within one swing, so recording it straight away is sensible and saves looking up the component again on every contact. Being damaged is a passing state of the player and says nothing about the enemy. I want that case alone to leave the list untouched. Moving the Add call inside the successful branch would be shorter, but it would also leave dead enemies and roots without the component unrecorded and repeat the lookup for them at each check. I prefer to return early only when the enemy could be hurt and the player is being damaged.

Take a living enemy whose body is touched while IsBeingDamaged is true, and touched again in the same swing once it is false. Under the present lines the first check adds the root and deals nothing, and the second finds the root in the list and also deals nothing. Under the new lines the first check returns with the list unchanged, and the second adds the root and goes on to the damage calculation; with hit point 10 and a 1.0 s charge, that works out at 15. If the player is never being damaged, the first check records the root and proceeds to the calculation both before and after.

The limit of one hit per swing holds because the root is still recorded before the damage branch runs. If head and body are both touched during the blocked period, neither is recorded; whichever is checked first afterwards claims the hit, and the other is refused. IsBeingDamaged is still read only for a living enemy. The public damage field, which other code sets when adding the component and reads back from it, keeps its name and type. The retry depends on the check running again while the colliders overlap, probably through the trigger stay callback, and it is worth confirming that taking damage does not itself end the swing. The class summary and the list deserve wording that states the new rule.

A test should pin down that a contact during player damage followed by one after recovery gives exactly one hit, that a further contact gives none, and that an enemy already dead at first contact is still recorded and left alone for the rest of the swing.

@@ -2,12 +2,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Deals melee damage to each enemy once per activation; enabling the weapon collider starts a
-/// new attack and clears the list of enemies already hit.
+/// Deals melee damage to each enemy at most once per activation; enabling the weapon collider
+/// starts a new attack and clears the list of enemies already dealt with. A contact made while the
+/// player is being damaged does not count, so the same attack can still land afterwards.
 /// </summary>
 public class PlayerMeleeWeaponHurtingCollider : MonoBehaviour {
 
     public int damage;
+    // Root objects the current attack is finished with: enemies it has hurt, and contacts that
+    // cannot be hurt at all (already dead, or without an enemy component).
     private List<GameObject> enemiesContactedAtCurrentAttack;
 
     // Use this for initialization
@@ -40,13 +43,22 @@
         if (collider.gameObject.layer == LayerHelper.EnemyLayer || collider.gameObject.layer == LayerHelper.EnemyHeadLayer || collider.gameObject.layer == LayerHelper.EnemyBodyLayer) {
             // Tracking is per enemy root object, so an enemy whose head and body colliders are both
             // touched is added once and takes one hit in one swing.
-            if (!enemiesContactedAtCurrentAttack.Contains(collider.gameObject.transform.root.gameObject)) {
-                enemiesContactedAtCurrentAttack.Add(collider.gameObject.transform.root.gameObject);
+            GameObject enemyRoot = collider.gameObject.transform.root.gameObject;
+            if (!enemiesContactedAtCurrentAttack.Contains(enemyRoot)) {
                 // The enemy component is looked up on the root, because the touched collider may
                 // sit on a child such as the head or body.
-                EnemyBase enemy = collider.gameObject.transform.root.gameObject.GetComponent<EnemyBase>();
+                EnemyBase enemy = enemyRoot.GetComponent<EnemyBase>();
+                bool canBeHurt = enemy != null && enemy.IsAlive;
 
-                if (enemy != null && enemy.IsAlive && !Player.Instance.IsBeingDamaged) {
+                // Being damaged is a passing state of the player, so the enemy is left untracked
+                // and a later contact in the same swing can still hurt it.
+                if (canBeHurt && Player.Instance.IsBeingDamaged) {
+                    return;
+                }
+
+                enemiesContactedAtCurrentAttack.Add(enemyRoot);
+
+                if (canBeHurt) {
                     int weaponHitPoint = Player.Instance.GetCurrentMeleeWeaponHitPoint();
                     // The charge time is offset by 0.5, e.g. hit point 10 with 1.0 s charge gives
                     // round(10 * 1.5) = 15, and an instant hit gives round(10 * 0.5) = 5.
